Freezing and thawing do not end cleanly. A character that steps off the ice and back on while its frozen look is fading keeps thawing regardless, so a brief hop wipes out all the freezing it had built up. It should freeze again, carrying on from the share still showing. Also, a character that is not allowed to thaw goes into an ice cube without getting its normal movement back, so it is still marked frozen and sliding when the cube breaks. Every cubed character should get its own movement back. Thaws requested directly, even on ice, must still finish.

Two faults sit in the same stretch of the freeze's life, the moment it is supposed to end. One is that a thaw, once begun, is blind to the ground. The other is that the step which gives a character its movement back is tied to permission to thaw, although cubing needs that step as well. I treat them together because freezing again is only safe if the character's own values are reliably back in place first.

Take the blind thaw. Update has two branches. When endFreezing is set, it only advances actTimeEndFreezing and blends the rioter's look toward zero. The downward ray that decides onIce lives entirely in the other branch, so during the fade nobody asks whether there is ice underfoot. Nothing in the fading branch can clear endFreezing either, so the only outcome is that the fade runs out and the component goes away.

Numbers make it concrete. Say timeBeforeIceCube is 15 and a rioter has been frozen for 6 seconds. It leaves the ice for a little over 0.25 seconds, and the fade starts from a share of 0.4. After 0.2 of the 0.5 seconds the look is at 0.24. If the rioter is back on the ice at that point, the present lines carry on to zero and drop the remaining progress.

With the new behaviour the same rioter stops fading at 0.24. That share turns into 3.6 seconds of frozen time, and the count toward the cube resumes from there, with 11.4 seconds to go. The look does not jump, because the number on screen and the number stored come from the same calculation. Staying off the ice longer still costs progress, so getting off remains worthwhile.

To get there, the ground probe has to run in both phases. I move it into CheckIce and call it at the top of Update, before either branch. The interval, the ray length and the layer mask stay the same, and outside a fade it still runs before the off-ice timer is looked at, so ordinary freezing sees the same onIce values in the same order. A hit also zeroes actTimeStopNotFrozen, which means a character that freezes again gets its full 0.25 seconds of grace without a separate reset.

The share calculation is currently written out twice, once clamped for the build-up and once inside a Lerp for the fade. Freezing again needs it a third time, so I give it one home in FrozenShare, which returns the clamped share and blends it toward zero only while endFreezing is set. Refreeze must therefore read it before it clears endFreezing; otherwise it would take the full 6 seconds instead of 3.6. That order is easy to break later, so it gets a comment.

Not every fade should be open to interruption. UnFreeze is public, so other code may call it to thaw a character that is still standing on ice. Today such a thaw completes. If any ice contact during a fade brought the freeze back, the next probe would undo it. So I keep a separate flag, canRefreeze, which Update sets only after the off-ice timer itself has led to a thaw. UnFreeze clears it, so a direct request wins even when it arrives halfway through a fade that could otherwise be interrupted.

A cube breaking open is the other source of a fade; the comment in UnFreeze says UnIceCube starts it. There the flag is simply never set, so the fade runs to its end as now. I want that, because the character has just been released from something carried and is probably above the ground. Holding it in ice again at that height would be worse than letting it land.

The second fault is in IceCube. It calls UnFreeze to put constraints and agent speeds back before parenting the character to the cube, and its comment promises exactly that. But the first thing UnFreeze does is return if canUnFreeze is off. FrozenFloor sets canUnFreeze to false on components it adds, so those are the characters for which the promise fails: frozen stays true and neither the constraints nor the speeds are restored.

Suppose such a character's agent normally runs at 3.5 and slides at the top speed that Freeze sets, which is 35. At present it enters the cube with 35 still on the agent and frozen still true, and nothing in the cubing step corrects that. Under the new lines it enters with 3.5 and frozen false, just like a character that is allowed to thaw.

The restoring assignments therefore move into RestoreMovement, which both UnFreeze and IceCube call. I considered switching canUnFreeze on around the call in IceCube, but that changes a public setting behind the caller's back for the sake of a side effect. Skipping the check inside UnFreeze when iceCubed is set would work, yet it would leave one method doing two jobs, which is how the fault arose. For characters with canUnFreeze on, the cubing step does the same assignments as before, since UnFreeze returns right after them when iceCubed is set.

Callers can notice one thing here: a cubed character with canUnFreeze off now reads frozen as false while inside the cube. That already holds for every other cubed character, so code that copes with cubes should cope with this, though anything that reads frozen on floor-frozen characters is worth checking. Walking off the ice with canUnFreeze off still thaws nothing, because UnFreeze keeps its early return and canRefreeze just copies an endFreezing that is still false.

A few smaller cases shape Refreeze. A dead character must not be frozen again, so Update checks alive before calling it. An insta-frozen character skips the sliding stage when it starts, and I keep to that by calling Freeze only when instaFreeze is off; the count toward the cube still resumes. The ray reaches 15 units down, so a character in the air above ice counts as on it, the same rule that now keeps a freeze going. I also need to confirm how FrozenFloor treats a character that already carries this component, since stepping back on probably triggers it too.

Tests should pin the interrupted fade with the 6 of 15 example, checking that the component survives and the frozen time restarts near 3.6. They should check that UnFreeze called on ice still finishes its fade, and that an off-ice fade left alone still ends after 0.5 seconds. For the cube, a test should turn canUnFreeze off, let the character be cubed, and compare speed, acceleration, constraints and frozen with their values from before the freeze.

@@ -4,7 +4,9 @@
  * Leaving the ice for over 0.25 s thaws it, unless canUnFreeze is off. A cube melts only while
  * carried, not thrown and off the ice, and melting past timeBeforeBreakIceCube releases the
  * character. Thawing sets endFreezing, which fades a rioter's frozen look over 0.5 s and then
- * removes this component; the character's death also removes it.
+ * removes this component; the character's death also removes it. If the fade began by leaving the
+ * ice, ice underfoot stops it and the character freezes again from the share still left. A thaw
+ * asked for through UnFreeze, or one that follows a broken cube, is not stopped by ice.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private bool endFreezing;
 
 	private float actTimeEndFreezing;
+
+	/// <summary>
+	/// True only during a fade that began by leaving the ice; stepping back on the ice may then
+	/// stop the fade.
+	/// </summary>
+	private bool canRefreeze;
 
 	/// <summary>
 	/// Constraints, kinematic flag and agent speeds are saved before the freeze so UnFreeze can
@@ -139,6 +147,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the frozen mark and puts back the physics and agent values saved before the freeze.
+	/// It starts no fade, so it also serves characters that are not allowed to thaw.
+	/// </summary>
+	private void RestoreMovement()
+	{
+		this.frozenCuteCharacter.frozen = false;
+		this.frozenRigid.interpolation = RigidbodyInterpolation.None;
+		this.frozenCuteCharacter.navMeshAgent.speed = this.navSpeed;
+		this.frozenCuteCharacter.navMeshAgent.acceleration = this.navAcceleration;
+		this.frozenRigid.constraints = this.rigidConstraints;
+		this.frozenRigid.isKinematic = this.rigidKinematic;
+	}
+
 	public void UnFreeze()
 	{
 		if (!this.canUnFreeze)
@@ -147,12 +169,7 @@
 		}
 		if (this.frozenCuteCharacter.alive)
 		{
-			this.frozenCuteCharacter.frozen = false;
-			this.frozenRigid.interpolation = RigidbodyInterpolation.None;
-			this.frozenCuteCharacter.navMeshAgent.speed = this.navSpeed;
-			this.frozenCuteCharacter.navMeshAgent.acceleration = this.navAcceleration;
-			this.frozenRigid.constraints = this.rigidConstraints;
-			this.frozenRigid.isKinematic = this.rigidKinematic;
+			this.RestoreMovement();
 			// Inside a cube, the physics values are restored but no fade starts; UnIceCube starts
 			// it.
 			if (this.iceCubed)
@@ -160,6 +177,9 @@
 				return;
 			}
 			this.endFreezing = true;
+			// A thaw asked for directly runs to its end even on ice; Update allows the refreeze
+			// when the character left the ice by itself.
+			this.canRefreeze = false;
 		}
 	}
 
@@ -168,9 +188,9 @@
 		if (this.frozenCuteCharacter.alive)
 		{
 			this.iceCubed = true;
-			// UnFreeze runs first, so the character's own constraints and speeds are back before
-			// it is parented to the cube.
-			this.UnFreeze();
+			// The character's own constraints and speeds are put back before it is parented to the
+			// cube. canUnFreeze only rules out thawing, so it is not asked here.
+			this.RestoreMovement();
 			this.iceCube = (Object.Instantiate(this.prefabIceCube, base.transform.position + new Vector3(0f, 0.5f, 0f), base.transform.rotation) as GameObject);
 			this.iceCubeProp = this.iceCube.GetComponent<Props>();
 			this.iceCubeGraph = this.iceCube.transform.FindChild("Graph").gameObject;
@@ -238,8 +258,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the way to the ice cube, from 0 to 1; during a fade, the part of it still left.
+	/// </summary>
+	private float FrozenShare()
+	{
+		float share = Mathf.Clamp01(this.actTimeBeforeIceCube / this.timeBeforeIceCube);
+		if (!this.endFreezing)
+		{
+			return share;
+		}
+		return Mathf.Lerp(share, 0f, this.actTimeEndFreezing / this.timeEndFreezing);
+	}
+
+	private void CheckIce()
+	{
+		this.actTimeCheckIce += Time.deltaTime;
+		if (this.actTimeCheckIce <= this.timeCheckIce)
+		{
+			return;
+		}
+		this.actTimeCheckIce = 0f;
+		// Every 0.1 s, a 15-unit ray cast down from 2.5 units up tests the ground against the
+		// given layer mask.
+		Ray ray = new Ray(base.transform.position + Vector3.up * 2.5f, Vector3.up * -1f);
+		this.onIce = Physics.Raycast(ray, 15f, 131072);
+		if (this.onIce)
+		{
+			// The off-ice timer resets only on a hit, so the 0.25 s counts from the last time ice
+			// was seen.
+			this.actTimeStopNotFrozen = 0f;
+		}
+	}
+
+	private void Refreeze()
+	{
+		// Read before endFreezing is cleared: the share still showing becomes the time already
+		// frozen, so the look does not jump. Stopped at 0.24 of 15 s, it goes on from 3.6 s.
+		this.actTimeBeforeIceCube = this.FrozenShare() * this.timeBeforeIceCube;
+		this.endFreezing = false;
+		this.canRefreeze = false;
+		this.actTimeEndFreezing = 0f;
+		// As in Awake, insta-freeze goes straight for the cube without the sliding stage.
+		if (!this.instaFreeze)
+		{
+			this.Freeze();
+		}
+	}
+
 	private void Update()
 	{
+		this.CheckIce();
+		if (this.endFreezing && this.canRefreeze && this.onIce && this.frozenCuteCharacter.alive)
+		{
+			this.Refreeze();
+		}
 		if (this.endFreezing)
 		{
 			this.actTimeEndFreezing += Time.deltaTime;
@@ -247,7 +320,7 @@
 			{
 				// Fades from the frozen share to 0 over 0.5 s; after 6 of 15 s frozen, it starts
 				// at 0.4.
-				this.frozenCuteRioter.Freeze(Mathf.Lerp(Mathf.Clamp01(this.actTimeBeforeIceCube / this.timeBeforeIceCube), 0f, this.actTimeEndFreezing / this.timeEndFreezing));
+				this.frozenCuteRioter.Freeze(this.FrozenShare());
 			}
 			if (this.actTimeEndFreezing > this.timeEndFreezing)
 			{
@@ -256,31 +329,14 @@
 		}
 		else
 		{
-			this.actTimeCheckIce += Time.deltaTime;
-			if (this.actTimeCheckIce > this.timeCheckIce)
-			{
-				this.actTimeCheckIce = 0f;
-				// Every 0.1 s, a 15-unit ray cast down from 2.5 units up tests the ground against
-				// the given layer mask.
-				Ray ray = new Ray(base.transform.position + Vector3.up * 2.5f, Vector3.up * -1f);
-				if (!Physics.Raycast(ray, 15f, 131072))
-				{
-					this.onIce = false;
-				}
-				else
-				{
-					this.onIce = true;
-					// The off-ice timer resets only on a hit, so the 0.25 s counts from the last
-					// time ice was seen.
-					this.actTimeStopNotFrozen = 0f;
-				}
-			}
 			if (!this.onIce && !this.iceCubed)
 			{
 				this.actTimeStopNotFrozen += Time.deltaTime;
 				if (this.actTimeStopNotFrozen > this.timeStopNotFrozen)
 				{
 					this.UnFreeze();
+					// Stays false when canUnFreeze is off, as no fade has started then.
+					this.canRefreeze = this.endFreezing;
 				}
 			}
 			else if (!this.iceCubed && this.actTimeBeforeBreakIceCube <= this.timeBeforeBreakIceCube)
@@ -290,7 +346,7 @@
 				this.actTimeBeforeIceCube += Time.deltaTime;
 				if (this.frozenCuteRioter != null)
 				{
-					this.frozenCuteRioter.Freeze(Mathf.Clamp01(this.actTimeBeforeIceCube / this.timeBeforeIceCube));
+					this.frozenCuteRioter.Freeze(this.FrozenShare());
 				}
 				if (this.actTimeBeforeIceCube > this.timeBeforeIceCube)
 				{
